The parking proxy handler answers its failures in ways a client page cannot reliably parse, even though it declares a JSON content type. A GET gets an empty 200 reply. An unknown service gets a 500 with an empty body. A failed upstream post returns bare error text. An exception pushes its message into the HTTP status line.

Every failure should come back as a JSON body holding an error code and a message. A GET should be refused with 405. Missing URL or key settings should be reported as such, and nothing should be encrypted for requests that are refused anyway.

Today the handler reads the POST body, builds the daily IV and Triple DES encrypts the body before it looks at the HTTP method or the service name. Only then does it check for POST, map the "service" value onto a find/ or pay/ path, and post when serviceUrl is not empty. At the end it writes either errInfo or sResJson. Successful calls work well. Every other outcome produces something a client cannot treat as JSON, even though the response content type says "application/json; charset=utf-8".

The failure paths are worth listing because each one behaves differently. For a GET, bLog stays false and errInfo is still empty, so the client gets status 200 and an empty body. It looks like success with no data. For an unknown or miscased service, such as "getFreeSpaceNum", the default branch sets "500 INTERNAL SERVER ERROR" and the same empty errInfo is written. The status tells the client something went wrong, and the body tells it nothing. When SendHttpPostRequestPark returns false, its errInfo text is written raw under the normal status, so a JSON parser on the client side fails on it. When anything throws, the catch sets the status to "500 INTERNAL SERVER ERROR" followed directly by ex.Message, with not even a space between them, and no body at all. Exception text does not belong in a status line.

The file already declares an ErrMsg class with errCode, errMessage and result, and imports Newtonsoft.Json, but neither is used. That looks like the intended error shape that was never wired in. I will use it: every failure serializes an ErrMsg through JsonConvert.SerializeObject. That gives {"errCode":n,"errMessage":"...","result":null}, since Newtonsoft writes public fields in declaration order. The xMsg instance is already created before the try, so both the try body and the catch can fill it.

A small private static helper fills the code and message, sets result to null, and writes the serialized object. It leaves the status line alone, because the status differs from case to case and each caller sets it. The error codes become private constants next to ProcessRequest: 1 for a refused method, 2 for an unknown service, 3 for missing configuration, 4 for a failed upstream post and 9 for an exception. Code 0 is never sent, because a success returns the upstream body rather than an ErrMsg. I keep the constants private, since clients only ever see the numbers.

The second half of the work is ordering. Encryption currently runs on every request, including GETs and unknown services. That is wasted work. It is also misleading, because a missing ParkingKey makes GetBytes throw, so a GET on a misconfigured site gets a 500 instead of an answer about the method. I move the IV and encryption lines into the POST branch, after the switch. At that point the service is known to be valid. The body itself is still read at the top, exactly where it is read now. That avoids any question of how reading the "service" value might interact with the input stream.

Once the default branch writes its error and returns, the IsNullOrEmpty(serviceUrl) guard before the post has nothing left to guard, so the post becomes unconditional inside the branch. I still need a guard of a different kind. If ParkingUrl is empty, serviceUrl becomes just "find/GetFreeSpaceNum". That is not empty, so today it is probably posted as a relative address and fails with some obscure errInfo. An empty or missing ParkingKey fails inside DES3Encrypt, either as an ArgumentNullException from GetBytes or as a rejected key size. A check of both settings right after the switch reports those cases with a clear 500, code 3 and message. A ParkingKey that is present but has the wrong byte length still throws in the key setter, and that now lands in the catch with its message in the body. I update the comment above the encryption to say so.

The POST test gains an else branch. Anything other than POST gets "405 METHOD NOT ALLOWED", code 1 and the message "Only POST requests are accepted.". Then it returns, before anything is encrypted. 405 is the status that actually says what is wrong, and clients keyed on a 200 plus an empty body were never getting anything usable from that answer anyway.

After the branch, bLog can only be false if the post itself failed. The unknown-service, configuration and method paths all return early. So the !bLog arm writes an ErrMsg with code 4 and errInfo as the message. I leave the status untouched there, as it is today, because the proxy handled the request and the failure is upstream. Whether 502 would be better is a separate decision I do not want to fold in. If errInfo is ever null, the helper substitutes an empty string, so errMessage always serializes as a string.

The catch now sets a plain "500 INTERNAL SERVER ERROR" and puts ex.Message into the body with code 9. Before writing, it calls Response.ClearContent. Buffer is true, so if something throws after output has started, the client gets one clean JSON object rather than a fragment followed by the error. ClearContent and Clear behave the same here: neither drops headers, so the JSON content type set at the top survives.

Returning from inside the switch and from inside the try is fine in a void handler. Nothing after the try needs to run, since the handler only writes a response. bLog keeps its false initialiser, so it is definitely assigned on every path that reaches the final write. serviceUrl and errInfo are still declared at the top and used as before.

Two examples show the difference. A GET to the handler with service=GetFreeSpaceNum today returns 200 with an empty body, after encrypting an empty body for nothing. With the change, it returns 405 with {"errCode":1,"errMessage":"Only POST requests are accepted.","result":null}. A POST with service=getFreeSpaceNum today returns 500 with an empty body. With the change, it returns 500 with {"errCode":2,"errMessage":"Unknown service: getFreeSpaceNum","result":null}. A missing service produces the same code with "Unknown service: " and nothing after it, because concatenating a null string gives an empty tail.

The successful path is byte for byte what it is now. Same encryption scheme, same IV from getNeedDateString, same {"data":"<Base64>"} wrapper, same upstream paths, and sResJson written unchanged. The existing test posts to WeChatParkInterface.ashx with a service name and parses the reply as JSON, so it keeps getting exactly what it gets today. The file header comment describes the old failure behaviour, so I rewrite its last sentences to match. I also rewrite the comments at the default branch and above the post, which talk about empty errInfo and GETs falling through.

Tests should pin these cases down. A GET gives 405 with code 1. An unknown and a miscased service each give 500 with code 2, and neither makes any upstream call. A missing ParkingUrl or ParkingKey gives 500 with code 3. A failing upstream keeps the normal status and returns code 4 with the upstream error text. An invalid key length gives 500 with code 9 in the body, and the status line no longer carries the exception message. For known services, the success path must still return the upstream JSON untouched.

@@ -1,10 +1,12 @@
 /*
  * Proxies parking service calls. The POST body is Triple DES encrypted with the "ParkingKey"
  * setting and an IV built from today's yyyyMMdd date, then wrapped as {"data":"<Base64>"}. It is
- * posted to the "ParkingUrl" base plus a path chosen by the "service" request value. The upstream
- * response, or the error text from SendHttpPostRequestPark, is written back unchanged. Unknown
- * services get a 500 status and are not forwarded, and an exception sets a 500 status that carries
- * its message.
+ * posted to the "ParkingUrl" base plus a path chosen by the "service" request value. A successful
+ * upstream response is written back unchanged. Every failure is answered with a JSON ErrMsg body
+ * ({"errCode":n,"errMessage":"...","result":null}): a method other than POST gets a 405 status,
+ * an unknown service or a missing ParkingUrl/ParkingKey setting gets a 500 status and is not
+ * forwarded, a failed post keeps the normal status and carries the error text from
+ * SendHttpPostRequestPark, and an exception gets a plain 500 status with its message in the body.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
             public object result;           
         }
 
+        // errCode values written in the JSON error body. 0 is never sent; a successful call
+        // returns the upstream response instead of an ErrMsg.
+        private const int ErrMethodNotAllowed = 1;
+        private const int ErrUnknownService = 2;
+        private const int ErrNotConfigured = 3;
+        private const int ErrUpstreamFailed = 4;
+        private const int ErrException = 9;
+
         public void ProcessRequest(HttpContext context)
         {
             string strUrl = ConfigurationManager.AppSettings["ParkingUrl"];
@@ -58,17 +68,7 @@
                 string serviceUrl = string.Empty;
 
                 string sReqJson = CommonFunction.Get_POST_Str(context);
-                // The IV changes daily, so the same body encrypted on two different days gives
-                // different ciphertext.
-                string strdate = getNeedDateString();
-                
-                // Encryption runs before the method is checked, so it happens on every request.
-                // The key must encode to 16 or 24 GB2312 bytes; a missing key setting makes
-                // GetBytes throw, and the catch then sets a 500 status.
-                String enciphertext = DES3Encrypt(sReqJson, strkey, strdate);
-                // Base64 uses only letters, digits, '+', '/' and '=', so it can sit inside the
-                // JSON quotes without escaping.
-                String reqJsonStr = "{\"data\":\"" + enciphertext + "\"}";
+                // The body is only encrypted inside the POST branch, once the service is known.
 
                 String sResJson = string.Empty;
 
@@ -93,22 +93,49 @@
                         case "GetPaymentRecharge": serviceUrl = strUrl + "pay/GetPaymentRecharge"; break;
                         case "PayParkingFee": serviceUrl = strUrl + "pay/PayParkingFee"; break;
 
-                        // An unknown or missing service leaves serviceUrl empty, so no post is
-                        // made, and the empty errInfo is written under the 500 status.
+                        // An unknown or missing service is answered with a 500 status and a JSON
+                        // error body; nothing is encrypted or posted.
                         default:
                             context.Response.Status = "500 INTERNAL SERVER ERROR";
-                            break;
+                            WriteError(context, xMsg, ErrUnknownService, "Unknown service: " + strInterface);
+                            return;
                     }
 
-                    // bLog also stays false for a GET, which is answered with an empty body and
-                    // the normal status.
-                    if (!string.IsNullOrEmpty(serviceUrl))
-                        bLog = WeChatProc.CommonFunction.SendHttpPostRequestPark(ref errInfo, serviceUrl, reqJsonStr, ref sResJson);
+                    // Without a base URL the path would be posted as a relative address, and
+                    // without a key the encryption cannot run, so both are reported up front.
+                    if (string.IsNullOrEmpty(strUrl) || string.IsNullOrEmpty(strkey))
+                    {
+                        context.Response.Status = "500 INTERNAL SERVER ERROR";
+                        WriteError(context, xMsg, ErrNotConfigured, "ParkingUrl or ParkingKey is not configured.");
+                        return;
+                    }
+
+                    // The IV changes daily, so the same body encrypted on two different days gives
+                    // different ciphertext.
+                    string strdate = getNeedDateString();
+
+                    // The key must encode to 16 or 24 GB2312 bytes; any other length makes the
+                    // key setter throw, and the catch answers with a 500 status and the message.
+                    String enciphertext = DES3Encrypt(sReqJson, strkey, strdate);
+                    // Base64 uses only letters, digits, '+', '/' and '=', so it can sit inside the
+                    // JSON quotes without escaping.
+                    String reqJsonStr = "{\"data\":\"" + enciphertext + "\"}";
+
+                    bLog = WeChatProc.CommonFunction.SendHttpPostRequestPark(ref errInfo, serviceUrl, reqJsonStr, ref sResJson);
+                }
+                else
+                {
+                    // Anything but POST is refused without encrypting or forwarding the body.
+                    context.Response.Status = "405 METHOD NOT ALLOWED";
+                    WriteError(context, xMsg, ErrMethodNotAllowed, "Only POST requests are accepted.");
+                    return;
                 }
 
                 if (!bLog)
                 {
-                    context.Response.Write(errInfo);
+                    // The post itself failed; the status stays as it is and the error text from
+                    // SendHttpPostRequestPark goes into the JSON body.
+                    WriteError(context, xMsg, ErrUpstreamFailed, errInfo);
                 }
                 else
                 {
@@ -117,8 +144,11 @@
             }
             catch (Exception ex)
             {
-                // The exception message is appended to the status text.
-                context.Response.Status = "500 INTERNAL SERVER ERROR" + ex.Message;
+                // The status line stays a plain 500; the exception message goes into the JSON
+                // body, replacing anything already buffered.
+                context.Response.ClearContent();
+                context.Response.Status = "500 INTERNAL SERVER ERROR";
+                WriteError(context, xMsg, ErrException, ex.Message);
             }
         }
 
@@ -128,6 +158,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the ErrMsg with the given code and message and writes it as the JSON reply.
+        /// The status line is left as the caller set it.
+        /// </summary>
+        private static void WriteError(HttpContext context, ErrMsg xMsg, int errCode, string errMessage)
+        {
+            xMsg.errCode = errCode;
+            xMsg.errMessage = errMessage ?? string.Empty;
+            xMsg.result = null;
+            context.Response.Write(JsonConvert.SerializeObject(xMsg));
         }
 
         /// <summary>
